In the capital upgrade popup every level badge the player has not reached yet is drawn the same way, so the badge for the very next level looks no more important than one many levels away. Make the next goal stand out: its text keeps the strength it was designed with, and the text of badges further ahead gets fainter step by step, without ever becoming unreadable. Designers should be able to tune this per badge, including turning it off. Unlocking an upgrade should bring the strength up to date. Position, wording and visibility rules stay as they are.

SetUp currently places the badge, writes its text, moves it last and calls SetActive(ShouldBeActive(level)). ShouldBeActive is simply level > MetaStateService.Level.level, so the player's level feeds a single yes-or-no answer here. A badge one level ahead and a badge seven levels ahead both pass and are then presented with equal weight. The popup keeps a list of these badges, so several can be on screen together, and nothing in how they are drawn says which one the player is working towards.

The information needed is already at hand: the badge knows its own level, and the comparison in ShouldBeActive shows where the player's level comes from. The difference between them is the distance I want to show. That makes this the badge's own job, and SetUp can keep its signature, so the popup does not have to pass anything new.

For the visual I fade the text through its colour's alpha. Giving the next badge a special colour is the obvious alternative, but it would mean choosing a colour that suits the artwork and would say nothing about the order of the badges behind it. Changing the scale would touch the same RectTransform that positions the badge. A CanvasGroup could fade a whole badge, but it needs a component the prefab may not have. Alpha on levelText needs only a reference that already exists, and it leaves the hue to the designer.

The rule has three numbers, all serialized. fullStrengthLevels says how many upcoming levels stay at full strength and defaults to 1, which is exactly the next goal. fadePerLevel is what each further level loses, 0.2 by default. minFade is the floor, 0.4 by default, so distant badges stay readable. Unity keeps field initialisers for values absent from an existing prefab, so badges should pick up these defaults without being saved again. Setting fadePerLevel to 0 makes the result 1 at any distance, which is a natural off switch and saves a separate boolean.

Take a player at level 2 and a text designed with alpha 1. Today the badges for levels 3, 5 and 9 all pass ShouldBeActive, and SetUp does nothing to separate them, so each text stays at 1. With the fade, level 3 is one level ahead, no step is counted and it stays at 1. Level 5 is three ahead, which leaves two steps and gives 0.6. Level 9 is seven ahead, six steps would give minus 0.2, and the floor lifts that to 0.4.

The trap is writing the result back into the same colour it is derived from. If SetUp runs twice and each run multiplies the current alpha, a badge at 0.6 drops to 0.36 for no reason. So I remember the designed alpha once, just before the first fade is written, and always multiply from that. A text designed at 0.8 and shown two steps out lands on 0.48 however often SetUp runs, and it returns to 0.8 when the same badge is reused for the next level. I read it on first use rather than in Awake, because SetUp may well reach a badge that is still inactive.

Refresh rewrites only the text at the moment. Whether an unlock can coincide with a change of the player's level is something I would still have to check elsewhere, but recomputing the strength there is cheap and avoids a stale look if it does. The comment in SetUp explains that visibility is settled there because the event touches the text alone. I keep that visibility rule and correct the wording, along with the summary at the top, since both become false once the event also updates the strength.

That leaves one case to handle deliberately: a badge whose level the player has reached may remain on screen until SetUp runs again. Its distance is then zero or negative, so the step count has to be clamped at zero. Otherwise the formula would give a strength above 1. With the clamp, such a badge simply shows its designed alpha. The same clamp covers an event that arrives before SetUp, when the level field still holds its default of 0.

Two assumptions deserve a check before this ships. If the popup creates badges at runtime by cloning one that is already faded, the clone would take the faded alpha as its designed one, because the remembered value is a private, unserialized field. Cloning from a prefab asset is probably what happens, and that is fine. Likewise, if an animation drives the alpha of levelText, it would compete with this code. Neither is a reason to choose a different design, but both should be looked at in the scene.

I keep the fade apart from the choice of wording. SetUpText decides what the badge says, and the new step only decides how strongly it is drawn, whatever the text is. The order inside SetUp is not delicate either, since the colour does not depend on the position, the sibling order or the active state. Running the fade just after the text keeps the presentation steps together, and SetActive still comes last with the same condition.

A test should set the player's level and run SetUp on badges at several distances, checking 1 for the next level, 0.6 two steps beyond it and the floor of 0.4 far out, with a small tolerance because these are floats. It should call SetUp twice on one badge and expect the same alpha, then reuse that badge for the next level and expect the designed value back. One case with fadePerLevel at 0 pins the off switch, and one that raises the player's level before the unlock event pins the update in Refresh while the badge stays shown.

@@ -2,8 +2,9 @@
  * Places and labels a level marker in the capital upgrade popup's scroll content. The popup calls
  * SetUp with the level index, the row count of every level and the shared layout. The badge
  * derives its vertical offset from those, writes either a required-level text or a demo-lock text,
- * and shows itself only for levels above the player's current level. After that, each unlocked
- * upgrade rewrites just the text.
+ * and shows itself only for levels above the player's current level. The further a level lies
+ * ahead of the player, the fainter its text is drawn, down to a floor, so the next goal stands
+ * out. After that, each unlocked upgrade rewrites just the text and its strength.
  */
 using System;
 using UniRx;
@@ -21,9 +22,24 @@
 		[SerializeField]
 		private TMP_Text levelText;
 
+		// How many of the upcoming levels keep the designed text strength. 1 means only the next one.
+		[SerializeField]
+		[Range(1, 10)]
+		private int fullStrengthLevels = 1;
+		// Share of the designed strength lost with each level beyond those. 0 turns the fade off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float fadePerLevel = 0.2f;
+		// The fade never goes below this share, so that distant levels stay readable.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float minFade = 0.4f;
+
 		public int level;
 		private CapitalUpgradePopup.Layout layout;
 		private int[] levelsAmounts;
+		// Alpha of the text as designed, empty until the first fade is applied.
+		private float? authoredAlpha;
 
 
 		private void Start()
@@ -43,9 +59,10 @@
 			this.layout = layout;
 			SetUpPosition();
 			SetUpText();
+			SetUpFade();
 			SetAsLast();
-			// Visibility is decided only here, because the unlock event refreshes the text alone,
-			// so a badge stays shown or hidden until SetUp runs again.
+			// Visibility is decided only here, because the unlock event refreshes just the text and
+			// its strength, so a badge stays shown or hidden until SetUp runs again.
 			SetActive(ShouldBeActive(level));
 		}
 
@@ -54,6 +71,7 @@
 		private void Refresh()
 		{
 			SetUpText();
+			SetUpFade();
 		}
 
 		private void SetUpPosition()
@@ -101,6 +119,36 @@
 			return result;
 		}
 
+		private void SetUpFade()
+		{
+			Color color = levelText.color;
+			color.a = GetAuthoredAlpha() * GetDistanceFade();
+			levelText.color = color;
+		}
+
+		private float GetAuthoredAlpha()
+		{
+			// Read only once, because afterwards the text carries the faded alpha and repeated
+			// calls would make it fainter each time.
+			if (!authoredAlpha.HasValue)
+			{
+				authoredAlpha = levelText.color.a;
+			}
+
+			return authoredAlpha.Value;
+		}
+
+		private float GetDistanceFade()
+		{
+			// Example with the default values and the player at level 2: level 3 gives 1,
+			// level 5 gives 1 - 2*0.2 = 0.6, level 9 stops at the floor of 0.4.
+			float levelsAhead = level - MetaStateService.Level.level;
+			// A badge can stay shown after its level is reached, it then counts as not faded.
+			float fadedSteps = Mathf.Max(0f, levelsAhead - fullStrengthLevels);
+
+			return Mathf.Max(minFade, 1f - fadedSteps * fadePerLevel);
+		}
+
 		private void EditorSetUp()
 		{
 			this.EnsureComponent(rect, out rect);
